The validation in StringToDoubleRangeValidationRule is harder to follow than its job deserves. Validate builds a success result before checking anything, overwrites it on failure and guards against null text twice, while the range test spells out true and false around a condition that already is the answer. Make both read straight through, with results, error message, shared flag and public signatures unchanged, so later changes are safer.

Validate starts by creating a valid ValidationResult, then works out the text, then calls IsValueWithinRange, and only on failure replaces the result and sets Result to false. The reader has to carry a mutable variable to the final return to learn what comes back, and every failing input creates a success object that is thrown away. The text handling is split as well: value falls back to an empty string before ToString, and a separate if then covers ToString itself returning null.

I want two plain exits. When the range test passes, Validate returns ValidationResult.ValidResult, the framework's ready-made valid result, which has a null error content just like the one built by hand. Otherwise it sets the shared flag and returns the error result. The two null fallbacks become one expression, but I keep both halves: the first covers a null value, the second an object whose ToString gives null. Dropping the second looks tempting, but it would let a null reach Trim. A short comment explains why it is there.

IsValueWithinRange has the same kind of noise: an if around a boolean condition, with return true inside and return false after it. Returning the condition says the same thing. The 0.0 given to value is also pointless, because TryParse assigns its out argument in every case. I keep the condition in its positive form instead of turning it into early exits on value < minValue or value > maxValue. If the text parses to NaN, both present comparisons are false and the method returns false; the inverted comparisons would be false too and would let NaN through.

Take bounds of 0 and 10. For " 5 ", the present code trims and parses to 5, finds it in range and returns the valid result prepared at the top; the new code returns ValidResult, also valid with null content, and leaves the flag alone. For "12", the present code replaces the prepared result with one carrying ErrorMessage and sets Result to false; the new code gives the same error result and the same flag value. A null value becomes an empty string, does not parse and fails in both forms. The bounds stay inclusive, so "0" and "10" still pass.

The dialog button code calls IsValueWithinRange directly inside an if, so its signature and its answers must hold, including the use of CurrentUICulture whatever cultureInfo is passed. The one difference a caller could detect is that valid results are now the same shared instance, which probably matters to nobody, since a validity check reads IsValid. Tests should pin both bounds, a value just outside each, unparsable text, a null value, an object whose ToString returns null, NaN, and that Result turns false on failure but is not set back to true by a later success.

@@ -57,21 +57,14 @@
         /// <returns>エラーの有無が格納されたValidationResult</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            //エラーチェック結果用の変数を準備
-            ValidationResult result = new ValidationResult(true, null);
+            // ToString can itself return null, so its result needs a fallback as well.
+            string checkString = (value ?? string.Empty).ToString() ?? string.Empty;
 
-            string checkString = (value ?? string.Empty).ToString();
+            if (IsValueWithinRange(checkString, _minValue, _maxValue, cultureInfo))
+                return ValidationResult.ValidResult;
 
-            if (checkString == null)
-                checkString = string.Empty;
-
-            if (!IsValueWithinRange(checkString, _minValue, _maxValue, cultureInfo))
-            {
-                result = new ValidationResult(false, this.ErrorMessage);
-                Result = false;
-            }
-
-            return result;
+            Result = false;
+            return new ValidationResult(false, this.ErrorMessage);
         }
 
         /// <summary>
@@ -79,15 +72,13 @@
         /// </summary>
         public static bool IsValueWithinRange(string numStr, double minValue, double maxValue, CultureInfo cultureInfo)
         {
-            double value = 0.0;
+            double value;
             // Parsing uses CurrentUICulture with NumberStyles.Any, so thousands separators,
             // currency symbols and exponents are accepted. The cultureInfo argument plays no part
             // in the parse. Text that does not parse returns false before the bounds are compared.
-            if (double.TryParse(numStr.Trim(), NumberStyles.Any, CultureInfo.CurrentUICulture, out value) && value >= minValue && value <= maxValue)
-            {
-                return true;
-            }
-            return false;
+            return double.TryParse(numStr.Trim(), NumberStyles.Any, CultureInfo.CurrentUICulture, out value)
+                && value >= minValue
+                && value <= maxValue;
         }
     }
 }
